Equipment lookup is offered for any equipment model type, but only EquipmentDto can really be resolved. Asking for a provider or cache of another model fails on a missing dependency. Every model the container advertises should resolve, with EquipmentDto lookups working as they do now.

InstallEquipment registers two layers that disagree about their range. The outer one, TccEquipmentProviderCacheDecorator<>, is an open generic behind IEquipmentProvider<> and IEquipmentCache<>, so the container accepts a request for any model. The inner one, EquipmentProviderCacheDecorator, is registered only as closed over EquipmentDto. The comment there says the TCC decorator takes the inner one by its concrete type, and I infer that it passes its own type argument through; that constructor is worth checking.

Take IEquipmentProvider<EquipmentDto>: today the outer component closes over EquipmentDto, finds the matching inner component and resolves. Take a hypothetical IEquipmentProvider<CalibratorDto>: the outer component matches, then needs EquipmentProviderCacheDecorator<CalibratorDto>, which nothing here supplies, so Windsor reports an unsatisfied dependency. With the inner decorator registered as an open generic, the first request gets the same types as before and the second finds its inner decorator, provided whatever that decorator itself depends on is also available for the model.

I could instead close the outer registration over EquipmentDto, but that would narrow what the container offers and still leave every new model needing its own lines. Adding one closed inner registration per model has the same upkeep problem. A single open registration puts both layers on the same footing, and the outer line can stay as it is. The closed registration becomes redundant, because Windsor closes the open one on demand.

The singleton lifestyle stays, but for an open generic it means one instance per closed type, so each model gets its own cache decorator rather than sharing one. The header comment calls equipment components plain singletons, so it should spell that out. A test should resolve the provider for EquipmentDto and for a second model, check that provider and cache for one model are the same object, and check that the inner decorator for EquipmentDto is the same instance on repeated resolves.

@@ -2,9 +2,9 @@
  * Registers the TCC infrastructure components in a Castle Windsor container: certificate storage,
  * temporary storage, audit paths, MediatR notification handlers and equipment lookup. Each
  * extension method rejects a null container, registers its group and returns the same container,
- * so the calls can be chained in any order. Repository, registry and equipment components are
- * singletons, while path providers and temporary storage services are transient and built anew on
- * each resolve.
+ * so the calls can be chained in any order. Repository and registry components are singletons,
+ * equipment components are singletons per equipment model type, while path providers and temporary
+ * storage services are transient and built anew on each resolve.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -89,10 +89,12 @@
             if (container == null) { throw new ArgumentNullException(nameof(container)); }
 
             // The inner decorator is registered under its own concrete type because the TCC
-            // decorator takes it by that type. Forward makes one singleton
-            // TccEquipmentProviderCacheDecorator<X> serve both IEquipmentProvider<X> and
-            // IEquipmentCache<X>.
-            container.Register(Component.For<EquipmentProviderCacheDecorator<EquipmentDto>>().ImplementedBy<EquipmentProviderCacheDecorator<EquipmentDto>>().LifestyleSingleton(),
+            // decorator takes it by that type. It is an open generic like the TCC decorator, so
+            // every X that can be requested from the outer one also has an inner one. Forward
+            // makes one singleton TccEquipmentProviderCacheDecorator<X> serve both
+            // IEquipmentProvider<X> and IEquipmentCache<X>.
+            container.Register(
+                Component.For(typeof(EquipmentProviderCacheDecorator<>)).ImplementedBy(typeof(EquipmentProviderCacheDecorator<>)).LifestyleSingleton(),
                 Component.For(typeof(IEquipmentProvider<>)).Forward(typeof(IEquipmentCache<>)).ImplementedBy(typeof(TccEquipmentProviderCacheDecorator<>)).LifestyleSingleton());
             return container;
         }
